The step that takes set-point summaries from a screen view model and imports them into a record's test data is written out six times in this view model: for indicator and switch points when as-found and as-left data are synchronised, and again for indicator points when missing data is created. Each copy also guards against a null that cannot occur, which misleads readers about what can go wrong. State this step once, without the pointless check, so that a later change to it cannot miss a copy. What gets imported into which data must stay exactly as it is.

The same short sequence appears six times. Each copy runs Select over a view model's SetPointDatas to pick SetPointSummaryInfo, tests the result for null, wraps it in a new ObservableCollection of SetPointDataBase and passes that to ImportCommonData. Four copies sit in the synchronisation code, covering indicator and switch points for as-found and as-left data. The other two run when as-found or as-left data is missing and has just been created, and they handle indicator points only. The only real differences are which view model is read and which test item receives the collection.

The null test in every copy is dead. Enumerable.Select never returns null: it either hands back a query object or throws ArgumentNullException when its source is null. So if SetPointDatas were null, the code would fail on the line before the check, and if it is empty, the check passes and an empty collection is imported. The condition therefore suggests a case in which the import is skipped, and no such case exists. I want it gone, since it makes a reader look for a situation that cannot arise.

What varies cleanly is the view model, so I take the common part to be "give me this view model's summaries in a fresh collection". A private static GetSetPointSummaries takes a TemperatureTestDataViewModel and returns an ObservableCollection of SetPointDataBase. Each call site then becomes a single statement that names its target item and its source view model, and those are the two facts that a reader needs to check when comparing the as-found and as-left branches.

I considered going further and having one method do the import as well, or one that fills a whole as-found or as-left object. The first would need a parameter type shared by TestItemOfIndicator and TestItemOfSwitch, and these lines do not tell me what that type is; returning the collection avoids the question. The second would not suit the creation code, which deliberately imports only the indicator summaries and leaves switch points to the later synchronisation. Forcing both into one routine would need a flag or a null argument, which is worse than the repetition it removes.

One property has to survive: each ImportCommonData call gets its own collection. The Select query is lazy, and the existing comment says that wrapping it evaluates it on the spot and keeps the collections separate. It would be tempting to compute the summaries once and pass the same collection to every record, but whether ImportCommonData keeps a reference to its argument would still have to be checked. I keep building a new collection per call and move that explanation to the new method, where it now applies to all callers.

Take an as-found indicator view model with three set points and two records that both have as-found data. Today each record gets a new collection holding the three summaries, in the order of SetPointDatas. With the shared method, it is called once per record for the indicator points and returns a new three-element collection each time. With zero set points, ImportCommonData receives an empty collection both before and after. With SetPointDatas null, Select throws ArgumentNullException in both forms.

There is one small shift in evaluation order. The target item is now read before the summaries are built, where previously the query came first. That could matter only if reading the item had a side effect or if both sides were broken at once, and then merely which exception surfaces would differ. I accept that, because the synchronisation code has already checked its test data for null, and the creation code casts an object it has just made.

A test should pin down the pairing, since a swapped view model is the likeliest slip when six similar statements are rewritten. Giving the four view models distinguishable summaries, then synchronising, should show as-found indicator, as-found switch, as-left indicator and as-left switch data each holding its own set. For newly created data, the test should confirm that the indicator summaries arrive in the matching as-found or as-left object.

@@ -196,21 +196,8 @@
                     // Summaries come from the screen's as-found indicator points, and the same
                     // summaries are imported into every record. For example, with three records,
                     // all three receive identical indicator common data.
-                    var indctCommonData = AsFoundTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
-                    if (indctCommonData != null)
-                    {
-                        // The Select query is lazy; wrapping it in a new collection evaluates it
-                        // here and gives each ImportCommonData call its own collection.
-                        var spdList = new ObservableCollection<SetPointDataBase>(indctCommonData);
-                        asFoundData.TestItemOfIndicator.ImportCommonData(spdList);
-                    }
-
-                    var switchCommonData = AsFoundSwitchTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
-                    if (switchCommonData != null)
-                    {
-                        var spdList = new ObservableCollection<SetPointDataBase>(switchCommonData);
-                        asFoundData.TestItemOfSwitch.ImportCommonData(spdList);
-                    }
+                    asFoundData.TestItemOfIndicator.ImportCommonData(GetSetPointSummaries(AsFoundTestDataViewModel));
+                    asFoundData.TestItemOfSwitch.ImportCommonData(GetSetPointSummaries(AsFoundSwitchTestDataViewModel));
 
                     // Both as-found and as-left data are assigned the items held in TestData, so
                     // the shared checks stay identical across all three.
@@ -226,19 +213,8 @@
                 var asLeftData = calRecord.AsLeftData as JJG310_2002_TestData;
                 if (asLeftData != null)
                 {
-                    var indctCommonData = AsLeftTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
-                    if (indctCommonData != null)
-                    {
-                        var spdList = new ObservableCollection<SetPointDataBase>(indctCommonData);
-                        asLeftData.TestItemOfIndicator.ImportCommonData(spdList);
-                    }
-
-                    var switchCommonData = AsLeftSwitchTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
-                    if (switchCommonData != null)
-                    {
-                        var spdList = new ObservableCollection<SetPointDataBase>(switchCommonData);
-                        asLeftData.TestItemOfSwitch.ImportCommonData(spdList);
-                    }
+                    asLeftData.TestItemOfIndicator.ImportCommonData(GetSetPointSummaries(AsLeftTestDataViewModel));
+                    asLeftData.TestItemOfSwitch.ImportCommonData(GetSetPointSummaries(AsLeftSwitchTestDataViewModel));
 
                     asLeftData.TestItemOfAppearanceCheck = testData.TestItemOfAppearanceCheck;
                     asLeftData.TestItemOfInsulationResistance = testData.TestItemOfInsulationResistance;
@@ -275,14 +251,9 @@
 
                             var asFoundData = CalibrationRecords[i].AsFoundData as JJG310_2002_TestData;
 
-                            var indctCommonData = AsFoundTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
-                            if (indctCommonData != null)
-                            {
-                                var spdList = new ObservableCollection<SetPointDataBase>(indctCommonData);
-                                // Only indicator summaries are imported into new data here; switch
-                                // points and the shared items are filled by SynchronousTestData.
-                                asFoundData.TestItemOfIndicator.ImportCommonData(spdList);
-                            }
+                            // Only indicator summaries are imported into new data here; switch
+                            // points and the shared items are filled by SynchronousTestData.
+                            asFoundData.TestItemOfIndicator.ImportCommonData(GetSetPointSummaries(AsFoundTestDataViewModel));
                         }
                     }
                     else
@@ -300,12 +271,7 @@
                             CalibrationRecords[i].AsLeftData = GetNewTestData(CalibrationRecords[i].UUTInfo);
                             var asLeftData = CalibrationRecords[i].AsLeftData as JJG310_2002_TestData;
 
-                            var indctCommonData = AsLeftTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
-                            if (indctCommonData != null)
-                            {
-                                var spdList = new ObservableCollection<SetPointDataBase>(indctCommonData);
-                                asLeftData.TestItemOfIndicator.ImportCommonData(spdList);
-                            }
+                            asLeftData.TestItemOfIndicator.ImportCommonData(GetSetPointSummaries(AsLeftTestDataViewModel));
                         }
                     }
                     else
@@ -354,5 +320,15 @@
             GetTemperatureErrorChartParameter(record);             
         }
         #endregion //Public Methods
+        #region Private Methods
+        /// <summary>
+        /// Returns the view model's set-point summaries. The lazy Select query is evaluated here
+        /// into a new collection, so each ImportCommonData call gets its own.
+        /// </summary>
+        private static ObservableCollection<SetPointDataBase> GetSetPointSummaries(TemperatureTestDataViewModel viewModel)
+        {
+            return new ObservableCollection<SetPointDataBase>(viewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo));
+        }
+        #endregion //Private Methods
     }
 }
